Icons drawn with a face color that is partly or fully transparent come out wrong. Where one part of a glyph sits in front of another, the hidden outline shows through: the clipboard edge runs across its clip, the back bubble crosses the front one, the badge edge cuts through its tab, and the rear coin's rim crosses the front coin. Icons should keep their front and back parts distinct whatever transparency the face color has, so they can be placed on backgrounds that have no single color. Icons drawn with an opaque face must look exactly as they do now.

Four glyphs depend on the face color for more than decoration. In "mywork", "duet", "agentbadge" and "coin" a part at the back is stroked whole, then the part in front is filled with `faceBrush`, then the front outline goes on top. The fill is the only thing that removes the hidden piece of the back outline. The summary on `Draw` says as much: face fills the parts that must cover strokes drawn before them.

That works only while the face is opaque. `Draw` takes any `Color`, and nothing in its summary asks for full alpha. With `Color.Transparent` the fill leaves every pixel as it was, so both outlines survive in the overlap. With a half-transparent face the back outline is merely faded. A caller who wants to place an icon over a gradient or a picture has no single color to pass, and a transparent face is the natural thing to reach for.

The coin shows it worst. The back coin is a circle of radius 6.3 around (9.5, 9.5), and the front one has the same radius around (14.5, 14.5). Down the diagonal, the back rim reaches about (13.95, 13.95), which is less than one grid unit from the front coin's centre. With a transparent face the present drawing therefore runs an arc almost through the middle of the front coin and across its inner ring of radius 3.3.

The clipboard is a simpler example. Its body has a top edge at y=4, and the nub spans x from 8.5 to 15.5 and y from 2.2 to 5.8. With a transparent face the edge is visible all the way through the nub. What I want is for that edge to stop at x=8.5 and pick up again at x=15.5, which is what an opaque face already produces to the eye.

The cause is that hiding is done by painting over, and transparent paint cannot hide. So the back stroke must not land in the covered area in the first place. GDI+ offers this directly: `SetClip` with `CombineMode.Exclude` takes a path's interior out of the drawing area. I can run the back stroke under that clip, then fill and stroke the front part as today.

I considered clipping in every case, which would leave a single route through the code. I decide against it because the edge of a GDI+ clip is not antialiased, while painting over with an opaque brush is. The pixels along the front outline could shift slightly for icons that are right today. FooterForm passes `Color.White` in one call and GoScreen passes a three-component `Color.FromArgb`, both opaque, and the remaining footer color is probably opaque as well. So when `face.A` is 255 the back part is simply drawn, with no clip at all.

Another route is to erase the overlap by filling in source-copy mode. That would also wipe out whatever the caller has painted underneath, which defeats the purpose of a transparent face. Cutting the back outlines by hand into open pieces would work too, but each glyph would then carry intersection coordinates that have to be recomputed whenever a shape moves. For the two circles those are awkward numbers. Throwing on a transparent face would only turn a poor picture into a failure.

The rule belongs in one local helper beside `E` and `EF`, written as a delegate like them. `Under` takes the front path and an action that strokes the back part. It decides whether the clip is needed, so the four glyphs state only what covers what. None of them has to test alpha itself, and a later glyph with an overlap can use the same helper.

The caller may have a clip of its own, for instance during a partial repaint. Excluding a path narrows that clip rather than replacing it, so nothing spills outside it. Afterwards it has to come back exactly, so the helper wraps the work in `Save` and `Restore`, with the restore in a `finally`. If a stroke throws, the caller's surface is not left with a hole in its clip. `Save` happens when `Draw` is already under way, so the restore also returns to the drawing settings in force at that moment and not to something earlier.

The hard edge of the clip deserves a check. It follows the front path itself, and that same path is then stroked with `pen`, so the outline lies centred on the cut. The ragged ends of the back line sit underneath it. With a very thin pen a faint trace at the crossing may remain, but no line runs on through the shape. Partial alpha behaves sensibly as well: the face still tints the front part, and only the back outline is kept out of it.

The front path now has to exist before the back part is stroked, which changes how the cases nest but not the order of painting. In "duet" I build `bracket` first and keep the back bubble, its tail, the fill and the front outline in their present sequence. The tail needs no clip: its points have x of at least 15 and y of at least 17.5, while the front bubble ends at x=14.5 and y=11.5. In "mywork" and "agentbadge" the nub and the tab just wrap the stroke they cover.

The coin has no path at present, because `E` and `EF` draw straight from a centre and a radius. It needs one for the clip, and an ellipse whose box starts at 8.2 in both directions and is 12.6 wide is the same disc as centre 14.5 with radius 6.3. I leave the `EF` and `E` calls for the front coin alone, so its fill and both rings are made as before.

Taking a half-transparent white face on a white background with black ink, the hidden line under the present code ends up mid-grey: alpha 128 lifts black to about 128 of 255. With the clip in place the ink never reaches those pixels, so they stay at 255. With an opaque white face the result is 255 under both, since the fill covers the ink completely. The summary on `Draw` should state that any alpha is accepted, because its present sentence suggests that the fill does all of the hiding.

A test can draw "coin" with `Color.Transparent` into a cleared 24 by 24 bitmap, where a grid unit should come out as one pixel, and check that the pixel at (14, 14) stays empty at stroke 1.9. Today the back rim inks it. Similar probes fit the clipboard edge inside the nub and the bubble edges inside the front bubble. Two more things need pinning: opaque faces give the same bitmap as before, pixel for pixel, and a clip set by the caller is still in force after `Draw` returns.

@@ -49,7 +49,9 @@
     /// <summary>
     /// Draws the glyph named by id into box. An id with no case here, including null, draws
     /// nothing, but the smoothing mode is still restored. The ink color strokes the outlines, and
-    /// face fills the parts that must cover strokes drawn before them.
+    /// face fills the parts that lie in front of others. The face may have any alpha, including
+    /// fully transparent: the outline of a part behind never shows inside the part in front of it,
+    /// while whatever the caller painted under the icon shows through as far as the alpha allows.
     /// </summary>
     public static void Draw(Graphics g, string id, RectangleF box, Color ink, Color face, float strokeUnits) {
         // One grid unit in pixels, taken from the shorter side so the square glyph always fits.
@@ -81,6 +83,23 @@
             // Fills the same circle as E with the face brush and draws no outline; the coin glyph
             // pairs it with E to get a filled disc with a rim.
             Action<float, float, float> EF = (cx, cy, r) => g.FillEllipse(faceBrush, ox + (cx - r) * u, oy + (cy - r) * u, 2f * r * u, 2f * r * u);
+            // Runs back, which strokes a part lying behind the shape front. The glyph fills front
+            // with the face brush right afterwards, and an opaque face hides the overlap that way.
+            // A face with any transparency cannot hide it, so the inside of front is then kept out
+            // of the clip while back runs, and the part behind stops at front's edge.
+            Action<GraphicsPath, Action> Under = (front, back) => {
+                if (face.A == 255) { back(); return; }
+                // Exclude only narrows a clip the caller has set, and Restore brings that clip back.
+                GraphicsState state = g.Save();
+                try {
+                    // The clip edge is not antialiased, but it runs along the middle of front's
+                    // outline, which is stroked later and covers it.
+                    g.SetClip(front, CombineMode.Exclude);
+                    back();
+                } finally {
+                    g.Restore(state);
+                }
+            };
             // Builds a rounded rectangle from the grid corners (x0,y0) and (x1,y1) with corner
             // radius r, in grid units. The caller owns the returned path, and every use below
             // disposes it with using.
@@ -124,11 +143,14 @@
                 }
                 case "mywork": {        // Clipboard (rounded rect body + clip nub outline) with checked list rows.
                     using (var body = RR(4.5f, 4f, 19.5f, 21.5f, 2f)) {
-                        g.DrawPath(pen, body);
-                        // The nub is filled before it is stroked. The fill hides the part of the
-                        // body's top edge at y=4 that runs through the nub (y 2.2 to 5.8), and the
-                        // outline then goes on top.
-                        using (var nub = RR(8.5f, 2.2f, 15.5f, 5.8f, 1f)) { g.FillPath(faceBrush, nub); g.DrawPath(pen, nub); }
+                        // The body's top edge at y=4 would run through the nub (y 2.2 to 5.8), so
+                        // the body is stroked under it. The nub is then filled, and its outline
+                        // goes on top.
+                        using (var nub = RR(8.5f, 2.2f, 15.5f, 5.8f, 1f)) {
+                            Under(nub, () => g.DrawPath(pen, body));
+                            g.FillPath(faceBrush, nub);
+                            g.DrawPath(pen, nub);
+                        }
                         L(new[] { 7.8f, 10.6f, 9.2f, 12f, 11.4f, 9.6f });
                         L(new[] { 13.4f, 10.8f, 16.4f, 10.8f });
                         L(new[] { 7.8f, 15.8f, 9.2f, 17.2f, 11.4f, 14.8f });
@@ -152,19 +174,23 @@
                     break;
                 }
                 case "duet": {          // Two overlapping speech bubbles with tails.
-                    using (var behind = new GraphicsPath()) {
-                        // The back bubble's rounded rectangle is added into the behind path and
-                        // stroked; it is drawn first so the front bubble can cover it.
-                        using (var back = RR(9.5f, 9f, 21.5f, 17.5f, 2f)) behind.AddPath(back, false);
-                        g.DrawPath(pen, behind);
-                    }
-                    // The back bubble's tail hangs from its bottom edge at y=17.5 on the right
-                    // side.
-                    L(new[] { 18.5f, 17.5f, 20f, 21f, 15f, 17.5f });
-                    // The front bubble is filled with the face color before it is stroked, which
-                    // hides the back bubble's outline where the two overlap. Drawing the back
-                    // bubble after this would let it show through.
-                    using (var bracket = RR(2.5f, 3f, 14.5f, 11.5f, 2f)) { g.FillPath(faceBrush, bracket); g.DrawPath(pen, bracket); }
+                    // The front bubble's path is built first, because the back bubble is stroked
+                    // under it.
+                    using (var bracket = RR(2.5f, 3f, 14.5f, 11.5f, 2f)) {
+                        using (var behind = new GraphicsPath()) {
+                            // The back bubble's rounded rectangle is added into the behind path and
+                            // stroked; it is drawn first so the front bubble can cover it.
+                            using (var back = RR(9.5f, 9f, 21.5f, 17.5f, 2f)) behind.AddPath(back, false);
+                            Under(bracket, () => g.DrawPath(pen, behind));
+                        }
+                        // The back bubble's tail hangs from its bottom edge at y=17.5 on the right
+                        // side, clear of the front bubble.
+                        L(new[] { 18.5f, 17.5f, 20f, 21f, 15f, 17.5f });
+                        // The front bubble is filled with the face color before it is stroked.
+                        // Drawing the back bubble after this would let it show on top.
+                        g.FillPath(faceBrush, bracket);
+                        g.DrawPath(pen, bracket);
+                    }
                     L(new[] { 5.5f, 11.5f, 4f, 15f, 9f, 11.5f });
                     break;
                 }
@@ -216,10 +242,14 @@
                     break;
                 }
                 case "agentbadge": {    // Badge: card with clip and a person on it.
-                    using (var chip = RR(4.5f, 5f, 19.5f, 21.5f, 2f)) g.DrawPath(pen, chip);
-                    // The clip tab overlaps the card's top edge at y=5. It is filled first so that
-                    // edge is hidden inside the tab, then stroked.
-                    using (var tab = RR(9.5f, 2.5f, 14.5f, 6.5f, 1f)) { g.FillPath(faceBrush, tab); g.DrawPath(pen, tab); }
+                    // The clip tab overlaps the card's top edge at y=5, so the card is stroked
+                    // under the tab. The tab is then filled and stroked.
+                    using (var chip = RR(4.5f, 5f, 19.5f, 21.5f, 2f))
+                    using (var tab = RR(9.5f, 2.5f, 14.5f, 6.5f, 1f)) {
+                        Under(tab, () => g.DrawPath(pen, chip));
+                        g.FillPath(faceBrush, tab);
+                        g.DrawPath(pen, tab);
+                    }
                     E(12f, 11.2f, 2.4f);
                     using (var shoulders = new GraphicsPath()) {
                         shoulders.AddBezier(P(8f, 18f), P(8.4f, 15.4f), P(10f, 14.6f), P(12f, 14.6f));
@@ -418,11 +448,16 @@
                     break;
                 }
                 case "coin": {           // Balance: two overlapping coins, the front one filled with a rim.
-                    // The order matters. The back coin is stroked first, then the front coin's
-                    // disc is filled with the face color to hide the back coin's outline where
-                    // they overlap, and only then are the front rim and its inner ring at radius
-                    // 3.3 stroked on top.
-                    E(9.5f, 9.5f, 6.3f); EF(14.5f, 14.5f, 6.3f);
+                    // The order matters. The back coin is stroked first, under the front coin's
+                    // disc, then that disc is filled with the face color, and only then are the
+                    // front rim and its inner ring at radius 3.3 stroked on top.
+                    using (var disc = new GraphicsPath()) {
+                        // The same circle as the fill below: centre 14.5 less radius 6.3 puts the
+                        // box corner at 8.2, and the box is 12.6 units wide.
+                        disc.AddEllipse(ox + 8.2f * u, oy + 8.2f * u, 12.6f * u, 12.6f * u);
+                        Under(disc, () => E(9.5f, 9.5f, 6.3f));
+                    }
+                    EF(14.5f, 14.5f, 6.3f);
                     E(14.5f, 14.5f, 6.3f);
                     E(14.5f, 14.5f, 3.3f);
                     break;
